ExecCmdBySQL hands its whole text to the server as one command, so an ordinary SQL Server script with GO lines fails: GO is a convention of client tools, not T-SQL. Callers must cut scripts up themselves, and statements such as Create View need a batch of their own.

Let ExecCmdBySQL accept such scripts: run the batches in order, honour a repeat count such as GO 3, skip blank batches, and apply the timeout to each batch. A GO inside a literal, quoted name or comment must not split anything. Text without separators must run exactly as now. GetDataBySQL stays single-batch, and its documentation should say so.

ExecCmdBySQL takes raw text and makes exactly one call to DBHelpSQL.ExecSQL with it, choosing the short form when nTimeout is -1 and the form with a timeout otherwise. Nothing looks at the text first. That is fine for a single Insert or Update, but a maintenance script written for the usual SQL Server tools is divided by GO lines, and the server does not know GO as a statement. It usually answers with a syntax error. In a few places it is worse: after a bare procedure call, a following GO can be read as an argument.

A caller cannot always avoid this by dropping the GO lines. Create View and Create Procedure must begin their batch, so a script that creates a table and then a view over it has to reach the server as two commands. The place that turns text into commands is this method, so the split belongs here. The program creates this class from a name string ending in .DALDB, so I keep the class name, add no constructor and leave the public signature as it is; existing callers gain the ability without a new method to learn.

The tempting short solution is to split on a pattern for lines that hold only GO. That goes wrong when a multi-line string literal or a commented-out block has such a line in it: the literal would be cut in half and two broken fragments would be sent. So the text has to be read as tokens, where literals, double-quoted names, bracketed names and both kinds of comment are consumed whole, and a GO line counts only when it is met outside all of them.

I express that as one regular expression, ScriptToken, with an alternative per token kind and a named group for the separator. A hand-written character loop would do the same job, but it needs several state variables, and the line-start test for GO would be tangled with them. The one awkward token is the block comment, because T-SQL lets these nest; a balancing group counts the inner openers, so the first closing mark does not end an outer comment early. Every opener also accepts the end of the text as its close. An unterminated quote therefore swallows the rest of the script, and a GO behind it does not split.

Take a script of three lines: Create Table T1 (Id Int), then GO, then Create View V1 As Select Id From T1. Under the present lines, ExecSQL gets all three lines in one call and the server rejects them. Under the new lines there are two calls, first the Create Table text up to the separator and then the Create View text. The second batch starts with the line break that followed GO, which is harmless white space.

Now take an Insert whose literal holds the three lines first, GO and last. At present it is sent whole in one call, and that is correct. With the tokens above, the literal is matched as a single piece, no separator is found, and SplitBatches returns the argument itself, so the call is the same as today. The same path covers an empty string and a null: the pattern is run over an empty string in place of null, nothing matches, and the original value goes on to the helper, which deals with it as it does now.

The separator follows the common convention: any letter case, spaces or tabs around it, an optional trailing line comment and an optional count. Update T1 Set N = N + 1 followed by GO 3 is sent three times. I accept counts from 1 up to nine digits, so parsing cannot overflow an int; something like GO 0 is not treated as a separator and reaches the server as before. Because a count can be large, SplitBatches yields batches one at a time and does not build a list. GOTO is not mistaken for a separator, since the rest of the line has to be empty apart from a comment.

Two consequences have to be stated where callers look. The timeout applies to each batch separately, so a script of four batches with nTimeout 30 may take longer than 30 seconds in total. The batches are also separate commands with no transaction added here: if one throws, the later ones do not run, and the earlier ones probably stay applied. Each ExecSQL call probably uses its own connection, so temporary tables may not survive from one batch to the next; that still has to be checked in the helper.

There is one narrow change of meaning. An unquoted identifier called GO standing alone on its line is now a separator, as it is in the usual tools; writing it as [GO] avoids that. I leave GetDataBySQL alone, because combining the tables of several batches into one DataSet raises questions of naming and order that nobody needs answered for this. Its parameter text now says that it takes a single batch.

Tests should pin down the number and text of the batches: no separator, a separator at the very start or end, two in a row, lower-case go with Windows line ends, a count, and GO inside a literal, a bracketed name and a nested comment. A script holding only GO should make no call at all. One further case should confirm that a given timeout reaches every batch, and that -1 still selects the short form of ExecSQL.

@@ -2,10 +2,13 @@
  * Gives direct database services through DBHelpSQL: the database's creation time, the server's
  * current time, and running raw SQL text as a query or a command with an optional timeout. Unlike
  * DAL<T>, these methods add no RowStatus filter and no parameters to the SQL they are given.
+ * A command may be a script of several batches divided by GO lines; each batch is sent on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using MIROVIA.DBUtility;
 using System.Data;
 using System.Data.SqlClient;
@@ -15,6 +18,17 @@
 {
     public class DALDB : IDALDB
     {
+        // One token of a script: a string literal, a quoted name, a comment or a GO line. Literals,
+        // names and comments are matched whole so that a GO inside them is never a separator, and
+        // an unterminated one runs to the end of the text. Block comments nest, as in T-SQL.
+        private static readonly Regex ScriptToken = new Regex(
+            @"'[^']*(?:'|\z)" +
+            @"|""[^""]*(?:""|\z)" +
+            @"|\[(?:[^\]]|\]\])*(?:\]|\z)" +
+            @"|--[^\r\n]*" +
+            @"|/\*(?>(?<depth>/\*)|(?<-depth>\*/)|(?!\*/)[\s\S])*(?:\*/|\z)" +
+            @"|(?<go>^[ \t]*GO(?:[ \t]+(?<count>[1-9][0-9]{0,8}))?[ \t]*(?:--[^\r\n]*)?(?=\r?$))",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
         #region 获取基础信息
         /// <summary>
@@ -47,12 +61,50 @@
 
         #endregion
 
+        #region 脚本拆分
+
+        /// <summary>
+        /// 按GO分隔行将脚本拆分为批处理
+        /// </summary>
+        /// <param name="strSQL">SQL脚本</param>
+        /// <returns>按执行顺序排列的批处理, "GO n" 之前的批处理返回n次</returns>
+        private static IEnumerable<string> SplitBatches(string strSQL)
+        {
+            int nStart = 0;
+            foreach (Match token in ScriptToken.Matches(strSQL ?? string.Empty))
+            {
+                if (!token.Groups["go"].Success)
+                {
+                    continue;
+                }
+                string strBatch = strSQL.Substring(nStart, token.Index - nStart);
+                int nCount = token.Groups["count"].Success ? int.Parse(token.Groups["count"].Value) : 1;
+                nStart = token.Index + token.Length;
+                // Blank batches are skipped, whatever their count.
+                for (int i = 0; i < nCount && !string.IsNullOrWhiteSpace(strBatch); i++)
+                {
+                    yield return strBatch;
+                }
+            }
+            // Without any separator the text is handed back untouched, even when null or blank.
+            if (nStart == 0)
+            {
+                yield return strSQL;
+            }
+            else if (!string.IsNullOrWhiteSpace(strSQL.Substring(nStart)))
+            {
+                yield return strSQL.Substring(nStart);
+            }
+        }
+
+        #endregion
+
         #region 基础操作
 
         /// <summary>
         /// 根据SQL获取数据
         /// </summary>
-        /// <param name="strSQL">查询语句</param>
+        /// <param name="strSQL">查询语句(单个批处理, 不支持GO分隔行)</param>
         /// <param name="nTimeout">执行超时时间(单位/秒)</param>
         /// <returns></returns>
         public DataSet GetDataBySQL(string strSQL,int nTimeout = -1)
@@ -72,18 +124,23 @@
         /// <summary>
         /// 根据命令执行SQL
         /// </summary>
-        /// <param name="strSQL">Insert Update Delete 等无返回结果的SQL</param>
-        /// <param name="nTimeout">执行超时时间(单位/秒)</param>
+        /// <param name="strSQL">Insert Update Delete 等无返回结果的SQL, 可包含GO分隔行</param>
+        /// <param name="nTimeout">每个批处理的执行超时时间(单位/秒)</param>
         public void ExecCmdBySQL(string strSQL,int nTimeout = -1)
         {
-            // The same timeout rule as GetDataBySQL applies, and the SQL runs without parameters.
-            if (nTimeout == -1)
+            // The same timeout rule as GetDataBySQL applies, to each batch separately, and the SQL
+            // runs without parameters. No transaction is added around the batches: when one
+            // throws, the later ones do not run and the earlier ones are not undone here.
+            foreach (string strBatch in SplitBatches(strSQL))
             {
-                DBHelpSQL.ExecSQL(strSQL);
-            }
-            else
-            {
-                DBHelpSQL.ExecSQL(strSQL,null,nTimeout);
+                if (nTimeout == -1)
+                {
+                    DBHelpSQL.ExecSQL(strBatch);
+                }
+                else
+                {
+                    DBHelpSQL.ExecSQL(strBatch,null,nTimeout);
+                }
             }
         }
 
